`SetStations` in the radial selection handles two different jobs in one loop. It runs one step past the station array, and an index check decides whether each pass builds a station button or the disable button. `buttonObj` starts as null and is only filled in one of the two branches. The disable button's setup is buried in the `else` branch of a station loop.

The station buttons and the disable button should each be built in their own clear place, with the circular placement written once and shared. The layout, the call order and the exceptions must stay exactly as they are now.

Today `SetStations` first rejects a null or empty array with an `ArgumentNullException`. It then stores the stations and allocates `_stationInformations` to the same length. Everything after that happens in one `for` loop whose bound `n` is `_stations.Length + 1`. The extra iteration exists only so that the disable button gets a slot on the ring. Inside the loop, `if (i < _stations.Length)` picks the branch. Station slots call `CreateInformationObject(i)`, store the `ShowStationInformation` component and call `SetStation` when that component exists. The last slot calls `CreateDisableRadioButton(transform)`, grabs the `Button` and hooks `DisableRadio` to its `onClick`. After the branch, both paths share the parenting, the sine/cosine placement and the scale reset.

The awkwardness comes from the loop mixing "iterate the stations" with "count the ring slots". Because the loop runs one past the array, every station access has to be guarded by the index check. `buttonObj` has to be declared as null up front so that the shared tail can use it. A reader has to notice that `n` is not the station count before the angle formula makes sense. The one-off disable-button setup sits in an `else` as if it were a kind of station. The only code the two branches truly share is the placement, and that placement is tangled into the loop body instead of being its own step.

I want the loop to walk exactly the station array, and the disable button to be created once, after the loop, in plain sight. The placement becomes a small private method, `PlaceOnCircle`. It takes the object, its slot index and the total slot count. It then parents the object to this transform, computes the angle, sets the local position scaled by `RANGE` and resets the local scale. The slot count is still the station count plus one. I compute it once before the loop and name it, so the comment explaining the extra slot sits next to the value it explains.

I considered a smaller step that only moves the angle math into a helper and keeps the single loop. That would leave the index check, the null-initialised `buttonObj` and the disable button hiding in an `else`, which is the real source of the confusion. Another option is a delegate-based "create then place" loop over all slots. That is more machinery than two button kinds need. Splitting the loop and sharing only the placement matches what the code actually has in common.

Order matters in Unity setup code, so I keep it identical. Each station button is still created, its information component is stored in `_stationInformations[i]`, `SetStation` runs when the component is non-null, and only then is the button parented and positioned. All station buttons still come before the disable button, so sibling order under this transform does not change. The disable button is still created with `transform` passed in, its listener is still added before it is placed, and it is still parented again and placed last. The helper calls `SetParent` before writing `localPosition` and `localScale`, just as the loop did, so the comment about the scale reset still holds.

Take three stations as an example. Under the present lines, `n` is 4 and the angles are 0, π/2, π and 3π/2. The stations land at (0,300), (300,0) and (0,-300), and the disable button lands at (-300,0). Under the new lines, `slotCount` is 4. The station loop passes slots 0, 1 and 2, and the disable button is placed at slot 3. The angles and therefore the positions are the same, since the helper divides 2π by the slot count and multiplies by the slot index exactly as before.

Now take a single station. Today `n` is 2, so the station sits at angle 0, which is (0,300). The disable button sits at angle π, which is roughly (0,-300); the small float error from `Mathf.Sin` is unchanged. With the new code, `slotCount` is 2, the loop runs once for slot 0, and the disable button goes to slot 1. The result is the same two positions.

The guard at the top stays untouched. An empty array still throws `ArgumentNullException` with the same message, and so does null. The program's tests rely on exactly that exception for `new Station[0]`. Because the guard runs before anything else, `slotCount` is always at least 2 and the division in the angle is never by zero. `_stationInformations` still gets a null entry when a station object lacks the component, as before.

`OnDestroy` still removes the `DisableRadio` listener from `_disableButton`, and that field is still assigned in the same place in the flow. Nothing outside the class needs to change. `SetStations` keeps its signature and override, and the new helper is private. `RANGE` stays a serialized field with the same default, so saved scenes keep their value.

I also rewrite the comment on the angle so that it describes the helper's parameters. It keeps the same worked example of three stations and the note that sin for x and cos for y start at the top and go clockwise, leaving the disable button on the left. The old comment about `n` moves to the `slotCount` declaration and is reworded, since `n` no longer exists.

A test should pin down the layout. It calls `SetStations` with three stations and checks that the station buttons' `localPosition` values are (0,300), (300,0) and (0,-300) within a float tolerance. It checks that the disable button is at (-300,0) and that every child has a `localScale` of one. A second case with one station should check that the disable button ends up opposite the station, near (0,-300). The existing throw test for an empty array stays as it is.

@@ -32,60 +32,61 @@
             _stations = stations;
             _stationInformations = new ShowStationInformation[_stations.Length];
 
-            // n counts one extra slot for the disable button, which takes the last index.
-            for (int i = 0, n = _stations.Length + 1; i < n; i++) {
+            // The ring has one extra slot for the disable button, which takes the last index.
+            int slotCount = _stations.Length + 1;
 
-                GameObject buttonObj = null;
+            for (int i = 0; i < _stations.Length; i++) {
 
-                if (i < _stations.Length) {
+                // ============
+                // Create Station Button
+                // ============
 
-                    // ============
-                    // Create Station Button
-                    // ============
+                GameObject buttonObj = CreateInformationObject(i);
 
-                    buttonObj = CreateInformationObject(i);
+                // ============
+                // Get Station Information and Station.
+                // ============
 
-                    // ============
-                    // Get Station Information and Station.
-                    // ============
+                ShowStationInformation stationInformation = buttonObj.GetComponent<ShowStationInformation>();
+                Station station = _stations[i];
 
-                    ShowStationInformation stationInformation = buttonObj.GetComponent<ShowStationInformation>();
-                    Station station = _stations[i];
+                _stationInformations[i] = stationInformation;
 
-                    _stationInformations[i] = stationInformation;
+                if (stationInformation != null) {
 
-                    if (stationInformation != null) {
-
-                        SetStation(station, stationInformation);
-                    }
-                }
-                else {
-
-                    // ============
-                    // Create Disable Button
-                    // ============
-
-                    buttonObj = CreateDisableRadioButton(transform);
-                    _disableButton = buttonObj.GetComponent<Button>();
-                    _disableButton.onClick.AddListener(DisableRadio);
+                    SetStation(station, stationInformation);
                 }
 
-                buttonObj.transform.SetParent(transform);
-
-                // For three stations n is 4, so the angles are 0, π/2, π and 3π/2, giving
-                // positions (0,300), (300,0), (0,-300) and (-300,0). Sin for x and cos for y start
-                // at the top and go clockwise, which leaves the disable button at the left.
-                float angle = ((2 * Mathf.PI) / n) * i;
-
-                float x = Mathf.Sin(angle);
-                float y = Mathf.Cos(angle);
-
-                buttonObj.transform.localPosition = new Vector3(x, y, 0) * RANGE;
-                // SetParent above keeps the world transform, which can change the local scale, so
-                // the scale is reset here.
-                buttonObj.transform.localScale = Vector3.one;
+                PlaceOnCircle(buttonObj, i, slotCount);
             }
 
+            // ============
+            // Create Disable Button
+            // ============
+
+            GameObject disableObj = CreateDisableRadioButton(transform);
+            _disableButton = disableObj.GetComponent<Button>();
+            _disableButton.onClick.AddListener(DisableRadio);
+
+            PlaceOnCircle(disableObj, _stations.Length, slotCount);
+        }
+
+        private void PlaceOnCircle(GameObject buttonObj, int slot, int slotCount) {
+
+            buttonObj.transform.SetParent(transform);
+
+            // For three stations slotCount is 4, so slots 0 to 3 get the angles 0, π/2, π and
+            // 3π/2, giving positions (0,300), (300,0), (0,-300) and (-300,0). Sin for x and cos
+            // for y start at the top and go clockwise, which leaves the disable button at the left.
+            float angle = ((2 * Mathf.PI) / slotCount) * slot;
+
+            float x = Mathf.Sin(angle);
+            float y = Mathf.Cos(angle);
+
+            buttonObj.transform.localPosition = new Vector3(x, y, 0) * RANGE;
+            // SetParent above keeps the world transform, which can change the local scale, so
+            // the scale is reset here.
+            buttonObj.transform.localScale = Vector3.one;
         }
 
         private void OnDestroy() {
